The reconcile report tells me how many documents per top folder are "not yet processed", but never which ones. Those documents have no result, or a result of Pending or Skipped, and they appear in none of the report's CSV lists. The number also lumps three different situations together. Never attempted, left pending and deliberately skipped call for different follow-up. I want every not-processed document listed with its state, a per-folder breakdown of the three states, and the run's log line to say how the to-do splits.

The document branch of `CountTops` puts every inventoried document into one of a few outcomes. Exported documents go to the tallies and, if asked, to the import map. Documents whose result is a real failure, or whose exported file failed the disk check, go through `Failure` and are written to `not_exported`. That branch starts by testing whether `_index` has a result at all and whether its status is Pending or Skipped. In any of those three cases it only does `t.NotProcessed++` and breaks. Nothing else is recorded: no CSV row, and no report entry beyond the count that later reaches the "To do" column of `reconcile_by_folder` and the "not yet processed" figure in the final log line.

That makes the to-do the only document outcome the report can count but cannot list. Access-denied documents get a list, content problems get one, failures are grouped by message, shortcuts, long paths and other entries each get one. Someone who sees "To do 7" on a top folder has to go back to the inventory and the results file to find the seven. The count also hides a real difference. A document with no result was never reached. A Pending one was started and has no final outcome. A Skipped one was passed over on purpose. The first two usually mean "run the export again". The third may be intended and need no action.

I want to keep the existing meaning of `NotProcessed` exactly as it is. The folder row, the totals, the `complete` test and the exit code all rest on it, and the comment on `Tally` defines it as no result, Pending or Skipped. So I do not change what counts as not processed. I split it into three parts that always add up to it. `Tally` gains `NoResult`, `Pending` and `Skipped` next to the existing fields, and its comment says they are the parts of `NotProcessed`.

The counting moves into a small helper, `ToDo`, in the same spirit as `Failure`. It receives the tally, the entry, a nullable `ResultStatus` (null meaning no result at all), the result's message, and the list to write to. It always increments `NotProcessed`, picks the part and its label, and writes one row to a new `not_processed` CSV. The columns are entry id, top, state, Laserfiche path, the recorded message as the reason, and the volume. I pass the status as `ResultStatus?` rather than handing over the `ResultInfo`. With no result there is no record to pass, and a nullable enum works the same whatever kind of type `ResultInfo` is. For the same reason, the document branch becomes two tests instead of one combined condition. When `TryGetValue` fails, the helper gets null and no message. When the status is Pending or Skipped, it gets that status and `r.Error`. Each test then `break`s as before, so a not-processed document still reaches neither the exported path nor `Failure`.

For the labels I use my own texts, "No result yet", "Pending" and "Skipped", rather than `Reclassifier.Label`. The shortcut code already spells out "No result yet" for a missing result instead of asking the reclassifier, so I keep to that text for the same state. Writing "Pending" and "Skipped" directly avoids depending on how the reclassifier labels statuses it may not expect to see in failure lists.

The new list is a `CsvFile` opened next to the other growing lists in `CountTops`, with the same `rows` limit. It therefore splits into `not_processed_part01.csv` and so on in the same way when it is large. The top number in its rows comes from `e.Top`, as the denied rows written from `Failure` already do.

For the per-folder split I keep a list of tuples on the reconciler: the `TopFolder` itself plus its three counts. It is filled right after the folder row is added, before the `if (map is null) continue;` that ends the loop body for tops without a map. So every counted top gets an entry, map or not. Storing the `TopFolder` rather than copying its index and name avoids guessing their types, and gives the summary the top's status. Tops with `TopStatus.Missing` never reach that point, because the loop `continue`s on them first. Excluded tops stay out of the split, just as they stay out of the folder rows.

`WriteSummaries` then writes `not_processed_by_folder` right after `reconcile_by_folder`. Its columns are the top number, name, inventory state, the three parts and their sum. It is followed by a TOTAL row whose last cell is `r.NotProcessed`, which by then holds the sum of the folder rows' `NotProcessed`. Listed tops with nothing to do are left out, so the file shows only where work remains. A top that is still waiting to be listed is always shown, even with zero counts, because its inventory may be incomplete and it can never be complete. The inventory state text is currently built inline in the folder row from `top.Status`. I pull it into a small static `InventoryLabel` and use it in both places, so the two CSVs cannot drift apart. The folder row keeps exactly the texts it has today.

`Run` gets one more log line, next to the missing-on-disk warning. When `r.NotProcessed` is above zero, it logs at info level how many documents are not yet processed and how they split between no result, pending and skipped, and says they are in the not_processed list. I leave the final summary line untouched. Its wording and the warn/ok choice rest on completeness, which does not change.

Take an example top 3 with ten documents: three exported, four with no result, two Pending, one Skipped. Today its folder row shows Documents 10, Exported 3, To do 7, Complete No. None of the seven appears in any CSV, and the log line says "7 not yet processed". With the new lines the folder row is identical. `not_processed.csv` holds seven rows: four "No result yet" with an empty reason, two "Pending" and one "Skipped", each with whatever message the result carries. `not_processed_by_folder.csv` has the row 3, the top's name, Listed, 4, 2, 1, 7, then a TOTAL row. The log adds "7 document(s) not yet processed: 4 without a result, 2 pending, 1 skipped".

A second case is a top still pending listing whose inventory so far has two exported documents. Today it shows To do 0 and Complete No, because `listed` is false. It now also appears in `not_processed_by_folder` with zeros and "Not listed yet". That is the only hint in the new files that its to-do may still grow. A fully listed and fully exported top appears in neither new file except through the TOTAL row.

I also correct the comments this makes inaccurate. The file header says counting fills the report, rights, pack and message and rule maps for `WriteSummaries`. The per-top split is now one more such thing, and the header should name `ToDo` beside `Failure`. The comment above the Pending/Skipped test changes to say the documents are listed by part, not only counted.

A test should pin down several things. The three parts always sum to `NotProcessed`, per folder and in total. A document with no result gets "No result yet" and an empty reason, while Pending and Skipped carry `r.Error`. Listed tops with nothing to do are omitted from the per-folder file, but a pending top is present even with zeros. Missing tops appear in neither new file. The existing `reconcile_by_folder` rows and the exit code are unchanged for the same inputs.

@@ -3,9 +3,9 @@
  * CSV lists while reading each inventory. It builds the report in a .tmp folder that is renamed
  * when complete. Run sets up the index, target paths and HtmlReport. CountTops sorts folder errors
  * and entries into tallies and lists, appends Failed lines for exported files missing on disk, and
- * writes import-map rows through MapRow; Failure groups failures. The report, rights request, pack
- * and message and rule maps are filled during counting and read by WriteSummaries, so that must
- * run afterwards.
+ * writes import-map rows through MapRow; Failure groups failures and ToDo lists documents not yet
+ * processed. The report, rights request, pack, message and rule maps and the per-top split of the
+ * to-do are filled during counting and read by WriteSummaries, so that must run afterwards.
  */
 using System.Globalization;
 using System.Text;
@@ -41,6 +41,11 @@
     /// Rule names are matched without regard to case.
     /// </summary>
     private readonly Dictionary<string, long> _byRule = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Per counted top, how its not-processed documents split up; written to
+    /// not_processed_by_folder after counting.
+    /// </summary>
+    private readonly List<(TopFolder Top, long NoResult, long Pending, long Skipped)> _toDo = [];
     private ResultIndex _index = new();
     /// <summary>
     /// Assigned at the start of Run, before anything reads it.
@@ -62,9 +67,11 @@
     {
         /// <summary>
         /// Missing counts files that were exported but are absent or the wrong size on disk;
-        /// NotProcessed counts documents with no result, or with Pending or Skipped.
+        /// NotProcessed counts documents with no result, or with Pending or Skipped; NoResult,
+        /// Pending and Skipped are its three parts and always add up to it.
         /// </summary>
         public long Documents, Exported, NoContent, Denied, NotFound, Content, Unclassified, Failed, Missing, NotProcessed, Shortcuts, NotListable, Bytes;
+        public long NoResult, Pending, Skipped;
     }
 
     public int Run(bool verifyFiles, bool writeImportMap, CancellationToken ct)
@@ -111,6 +118,9 @@
         var r = _report;
         if (r.MissingOnDisk > 0)
             Log.Warn($"{r.MissingOnDisk:N0} exported file(s) are missing on disk or have the wrong size; recorded as failed, so 'lfexport export --retry-failed' exports them again.");
+        if (r.NotProcessed > 0)
+            Log.Info($"{r.NotProcessed:N0} document(s) not yet processed: {_toDo.Sum(x => x.NoResult):N0} without a result, " +
+                     $"{_toDo.Sum(x => x.Pending):N0} pending, {_toDo.Sum(x => x.Skipped):N0} skipped; listed in the not_processed list.");
         // Complete only if every folder row is complete and no top is still waiting to be listed.
         var complete = r.AllComplete && r.NotListed == 0;
         var line = $"Reconcile: {r.Documents:N0} documents: {r.Exported:N0} exported, {r.NoContent:N0} no content, " +
@@ -129,6 +139,7 @@
         using var longPaths = new CsvFile(dir, "long_paths", rows, "Entry ID", "Type", "Top #", "Length", "Laserfiche path");
         using var shortcuts = new CsvFile(dir, "shortcuts", rows, "Shortcut ID", "Top #", "Shortcut path", "Target ID", "Target exported", "Target status");
         using var others = new CsvFile(dir, "other_entries", rows, "Entry ID", "Top #", "Kind", "Laserfiche path");
+        using var notProcessed = new CsvFile(dir, "not_processed", rows, "Entry ID", "Top #", "State", "Laserfiche path", "Reason", "Volume");
         var mapDir = Path.Combine(dir, "import_map");
         // The index of the import-map parts exists only when the map is written.
         using var mapIndex = _map ? new CsvFile(mapDir, "index", rows, "Top #", "Top folder", "File", "Rows") : null;
@@ -181,9 +192,10 @@
                             break;
                         case EntryKind.Document:
                             t.Documents++;
-                            // Skipped is counted as not processed, alongside no result and
-                            // Pending.
-                            if (!_index.TryGetValue(e.Id, out var r) || r.Status is ResultStatus.Pending or ResultStatus.Skipped) { t.NotProcessed++; break; }
+                            // No result, Pending and Skipped are all counted as not processed,
+                            // each under its own part, and listed so the to-do can be followed up.
+                            if (!_index.TryGetValue(e.Id, out var r)) { ToDo(t, e, null, null, notProcessed); break; }
+                            if (r.Status is ResultStatus.Pending or ResultStatus.Skipped) { ToDo(t, e, r.Status, r.Error, notProcessed); break; }
                             // Without a file check, any Exported result counts as exported.
                             if (r.Status == ResultStatus.Exported && (files is null || files.Ok(e.Id)))
                             {
@@ -218,9 +230,12 @@
                 var listed = top.Status != TopStatus.Pending;
                 // Shortcuts and documents without content never keep a top from being complete.
                 var complete = listed && t.NotProcessed + t.Failed + t.Missing + t.Denied + t.NotFound + t.NotListable + t.Content + t.Unclassified == 0;
-                _report.Folders.Add(new(top.Index, top.Name, !listed ? "Not listed yet" : top.Status == TopStatus.Done ? "Listed" : "Listed with errors",
+                _report.Folders.Add(new(top.Index, top.Name, InventoryLabel(top),
                     top.Folders, t.Documents, t.Exported, t.NoContent, t.Denied, t.NotFound, t.Content, t.Unclassified, t.Failed, t.Missing,
                     t.NotProcessed, t.Shortcuts, t.NotListable, t.Bytes, complete));
+                // Added for every counted top, before the map check, so tops without a map are
+                // split too.
+                _toDo.Add((top, t.NoResult, t.Pending, t.Skipped));
                 if (map is null) continue;
                 // Disposed before Parts is read, so the row counts are final for the index.
                 map.Dispose();
@@ -267,6 +282,25 @@
         if (r.Rule is not null) _byRule[r.Rule] = _byRule.GetValueOrDefault(r.Rule) + 1;
     }
 
+    /// <summary>Counts a document that has no result (status null), or one with Pending or
+    /// Skipped, under its part of NotProcessed, and lists it with the recorded message.</summary>
+    private static void ToDo(Tally t, LfEntry e, ResultStatus? status, string? why, CsvFile list)
+    {
+        t.NotProcessed++;
+        string state;
+        switch (status)
+        {
+            case null: t.NoResult++; state = "No result yet"; break;
+            case ResultStatus.Skipped: t.Skipped++; state = "Skipped"; break;
+            default: t.Pending++; state = "Pending"; break;
+        }
+        list.Row(e.Id, e.Top, state, e.Path, why, e.Volume);
+    }
+
+    /// <summary>The inventory state of a top as the folder lists show it.</summary>
+    private static string InventoryLabel(TopFolder top) =>
+        top.Status == TopStatus.Pending ? "Not listed yet" : top.Status == TopStatus.Done ? "Listed" : "Listed with errors";
+
     /// <summary>One exported document's line in the import map: where it goes in SharePoint, under
     /// a name that fits, with the metadata the exporter wrote.</summary>
     private void MapRow(CsvFile map, HashSet<long> taken, LfEntry e, ResultInfo r, FileCheck? files)
@@ -358,6 +392,18 @@
                 r.Unclassified, r.Failed, r.MissingOnDisk, r.NotProcessed, r.Shortcuts, r.FoldersNotListable, r.Bytes, r.AllComplete ? "Yes" : "No");
         }
 
+        // Only tops with something still to do are listed; a top still waiting to be listed is
+        // shown even with nothing counted, since its inventory may be incomplete.
+        using (var csv = new CsvFile(dir, "not_processed_by_folder", rows, "#", "Top folder", "Inventory", "No result", "Pending", "Skipped", "To do"))
+        {
+            foreach (var (top, none, pending, skipped) in _toDo)
+            {
+                if (top.Status != TopStatus.Pending && none + pending + skipped == 0) continue;
+                csv.Row(top.Index, top.Name, InventoryLabel(top), none, pending, skipped, none + pending + skipped);
+            }
+            csv.Row("", "TOTAL", "", _toDo.Sum(x => x.NoResult), _toDo.Sum(x => x.Pending), _toDo.Sum(x => x.Skipped), r.NotProcessed);
+        }
+
         // Most frequent messages first; equal counts are ordered by pattern, ordinal, so the order
         // is stable from run to run.
         using (var csv = new CsvFile(dir, "distinct_errors", rows, "Status", "Documents", "Server message", "Example entry", "Example path"))
